The referential constraint entity described here shows exactly the same small, medium and large icons as the plain referential constraint, so wherever only the icon and a name appear, users cannot tell which of the two they are looking at. Give this entity's icons a visible mark of their own at all three sizes: the familiar picture should stay recognisable, with a small coloured badge in the lower right corner that is still readable on the smallest icon. Image dimensions must stay as they are, and the plain constraint's icons must not change.

The three icon methods each return a shared picture directly: referential_constraint_16, referential_constraint_32 and referential_constraint_64. The comment on the small one says outright that these are the same icon resources as the plain referential-constraint entity. So the two kinds of entity are indistinguishable by picture, and the icon, whose whole job is to identify the entity, fails to do it here.

The most obvious answer is three new pictures in the resources. That needs artwork and resource entries that live outside this class, and from then on the two sets would have to be redrawn together whenever the base picture changes. Drawing a mark over the existing pictures keeps the family resemblance automatically and keeps the whole change where the entity's identity is already described. System.Drawing is already imported for Image, so the only new import is System.Drawing.Drawing2D for the smoothing settings.

I choose a filled disc with a white ring rather than letters. On the small icon there are only a handful of pixels to spend, and text at that size turns to mush. Dark orange is a judgement call: I have not checked it against the artwork, and the ring is there so that the disc stays separate even if the picture beneath has a similar tone. Both colours are named fields, so changing them is trivial.

The badge should not scale strictly with the icon. If the large badge's share were applied to the small icon, the result would be a disc of about five pixels, three once the ring is taken off. So I give each size its own diameter: 7, 12 and 22 pixels. The ring width follows from the diameter as one plus the diameter divided by sixteen, which gives 1, 1 and 2 pixels, so the coloured cores are 5, 10 and 18 pixels across.

Take the small icon, assuming the resource is 16 by 16 as its name suggests. Today the caller gets the resource picture, and the pixel at (12, 12) is whatever the shared artwork has there. With the badge, the outer disc starts at 16 minus 7, so at (9, 9), and the core starts at (10, 10) and is 5 wide, which puts (12, 12) in its middle, so it becomes dark orange. A pixel such as (3, 3) lies outside the badge and keeps the artwork's colour.

For the large icon, again taking the name at its word, the outer disc starts at (42, 42) and the core at (44, 44) with a width of 18, so the pixel at (53, 53) turns dark orange where it shows the shared artwork today. The image is still 64 by 64. The position is computed from the copy's actual width and height, so the badge sits in the corner even if a resource turns out to have slightly different dimensions.

The badge must never be painted onto the resource picture itself. If that instance were shared with the plain constraint entity, its icons would gain the badge too, which is precisely what must not happen. Copying first with the Bitmap constructor makes this safe without my having to know whether the resource property hands out a fresh object each time. For the same reason the helper does not dispose the source: it does not know who else holds it.

Copying has one side effect worth handling. A Bitmap built from another Image takes the screen's resolution, not that of the source. Code that draws an image at its physical size would then show the badged icon at a different scale from the others on some displays. Setting the resolution back from the source icon avoids that, and it costs one line.

The drawing settings matter at these sizes. Without anti-aliasing a 7 pixel disc looks like a lump, and with GDI+'s default pixel offset a smoothed shape is shifted by half a pixel, which would blur one side and cut into the other. Using the half offset makes the disc fill exactly the square I compute. The Graphics object and both brushes are released through using statements, so only the finished copy leaves the method.

Each call does a little more work than before, since it makes a copy and paints two ellipses. At no more than 64 by 64 that is small, and I prefer it to keeping finished images in static fields, because a caller that disposed a shared image would break every later one. Whether some list asks for the icon per row still has to be checked, but it would be a cost question and not a correctness one. The method signatures stay as they are, and the summary form that CreateSummaryForm returns is unaffected; the list for this entity has its own method of that name with the same parameters, and it has no reason to change.

A test should fetch all three icons and compare each with its resource: same width, height and resolution, the dark orange colour at the centre of the badge, and identical colours at a few points well outside it. It should also read the resource picture again after the calls and confirm that its lower right corner is untouched, because that pins down the promise to the plain constraint entity. How well the mark reads against the artwork at the small size is something to judge by eye.

@@ -3,9 +3,11 @@
  * details and list function names, the referential_constraint icons, a default sorting order of 10
  * for new entities, a same-name query, and its own edit and summary forms. Its similar-entity
  * query differs from the plain constraint entity's: it also filters on id and sorts on a single
- * apn_code.
+ * apn_code. Its icons carry a badge in the lower right corner, which sets them apart from those of
+ * the plain constraint entity.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -18,6 +20,15 @@
 public class FenladexRefConstraintsVvREntityInformation
     : EntityInformation<FenladexRefConstraintsVvREntity>
 {
+    // Badge diameters in pixels. The badge takes a larger share of the small icon, where a strictly
+    // proportional one would be too small to notice.
+    private const int SmallBadgeDiameter = 7;
+    private const int MediumBadgeDiameter = 12;
+    private const int LargeBadgeDiameter = 22;
+
+    private static readonly Color BadgeColor = Color.DarkOrange;
+    private static readonly Color BadgeRingColor = Color.White;
+
     public override string DetailsFunction
     {
         get { return "fenladex_ref_constraint_vvr_details"; }
@@ -29,22 +40,29 @@
     }
 
     /// <summary>
-    /// Same icon resources as the plain referential-constraint entity; owner and executionOptions
+    /// Starts from the icon resource of the plain referential-constraint entity and adds the badge,
+    /// as the medium and large icons do. Each call returns a new image; owner and executionOptions
     /// are not read.
     /// </summary>
     public override Image GetIconSmallSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.referential_constraint_16;
+        return CreateBadgedIcon(
+            global::Draritix.Producer.Windows.Forms.Properties.Resources.referential_constraint_16,
+            SmallBadgeDiameter);
     }
 
     public override Image GetIconMediumSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.referential_constraint_32;
+        return CreateBadgedIcon(
+            global::Draritix.Producer.Windows.Forms.Properties.Resources.referential_constraint_32,
+            MediumBadgeDiameter);
     }
 
     public override Image GetIconLargeSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.referential_constraint_64;
+        return CreateBadgedIcon(
+            global::Draritix.Producer.Windows.Forms.Properties.Resources.referential_constraint_64,
+            LargeBadgeDiameter);
     }
 
     /// <summary>
@@ -95,4 +113,35 @@
     {
         return new RefConstraintVvRSummaryForm();
     }
+
+    /// <summary>
+    /// Returns a copy of icon with a ringed disc in its lower right corner. The icon passed in is
+    /// neither changed nor disposed, since the plain constraint entity uses the same resource.
+    /// </summary>
+    private static Image CreateBadgedIcon(Image icon, int badgeDiameter)
+    {
+        Bitmap result = new Bitmap(icon);
+
+        // The copy starts with the resolution of the screen, not with that of the icon.
+        result.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+        int left = result.Width - badgeDiameter;
+        int top = result.Height - badgeDiameter;
+        int ringWidth = 1 + badgeDiameter / 16;
+        int coreDiameter = badgeDiameter - 2 * ringWidth;
+
+        using (Graphics graphics = Graphics.FromImage(result))
+        using (SolidBrush ringBrush = new SolidBrush(BadgeRingColor))
+        using (SolidBrush coreBrush = new SolidBrush(BadgeColor))
+        {
+            // The half pixel offset makes the smoothed disc fill exactly the square given for it.
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            graphics.FillEllipse(ringBrush, left, top, badgeDiameter, badgeDiameter);
+            graphics.FillEllipse(coreBrush, left + ringWidth, top + ringWidth, coreDiameter, coreDiameter);
+        }
+
+        return result;
+    }
 }
